The after-step state records why the CorDebug stepper stopped, but it only answers two questions about that reason: whether the step went out of a method and whether it went into a call. When a step ends because it reached an exception filter or handler, was intercepted, left the stepped code, or completed normally, any code that wants to react has to compare the raw step reason itself. The diagnostic string also prints only the bare enum name. The state should classify every step reason itself and give a readable description in its diagnostic output.

The state object captures `StepReason` in the constructor alongside the thread snapshot. Only two predicates read it today. `IsStepOut` compares it with `CorDebugStepReason.STEP_RETURN` and `IsStepIn` compares it with `CorDebugStepReason.STEP_CALL`. Every other value the runtime can report falls through both checks and looks the same to anyone asking these two questions. Those values are the normal completion, the exception filter and handler reasons, the intercept reason and the exit reason.

That gap shows up in practice. I know the sequence-point stepper pulls `state.StepReason` straight out of the state and works on the raw enum. So the knowledge of what each reason means is spread over the steppers instead of living next to the field. If a second consumer needs to know whether the step landed in exception handling, it has to repeat the same comparisons. It could also easily miss that both the filter and the handler reasons count as exception stops.

I want the state to answer these questions itself. I will add a small, closed set of public predicates next to `IsStepOut` and `IsStepIn`: `IsNormalStep`, `IsExceptionFilterStep`, `IsExceptionHandlerStep`, `IsExceptionStep`, `IsInterceptedStep` and `IsStepExit`. `IsExceptionStep` is the one callers will most likely want. It is true for either `STEP_EXCEPTION_FILTER` or `STEP_EXCEPTION_HANDLER` and is built from the two narrower predicates, so the grouping lives in one place. The rest compare `StepReason` with exactly one enum value each, in the same block-bodied style as the two existing predicates.

I keep the new predicates non-virtual and on this class rather than trying to push them into the generic base. The base is shared across stepping implementations, and these reasons are specific to the CorDebug stepper. The existing two methods are overrides because the engine asks those questions of every backend. The new ones answer CorDebug-only questions, so they belong here. I also keep `StepReason` public and readonly as it is. Code that already compares the raw value keeps working, and the predicates are an addition, not a replacement.

The second half of the feature is presentation. `ToString` currently renders `Reason: {StepReason}`, which gives names like `STEP_EXCEPTION_HANDLER` in logs. I will add `GetStepReasonPresentation`, which maps each known reason to a short phrase: "step completed normally", "returned to caller", "entered callee", "entered exception filter", "entered exception handler", "intercepted" and "exited stepped code". Any value outside those seven falls back to `StepReason.ToString()`, so an unexpected reason never turns into an empty string or an exception. I write it as a switch expression with a discard arm. The file already relies on recent pattern syntax such as `is not { }`, so this fits.

Then `ToString` appends that phrase in parentheses after the enum name, and the rest of the string stays exactly as it is. I keep the enum name rather than replacing it. Anyone searching logs for `STEP_CALL` still finds it, and the phrase only adds readability. This is a change in the diagnostic text that a log reader would notice, and the task asks for it. No protocol or stored data depends on this string as far as I can tell. It is probably used only in trace output.

Here is an example under the present lines. A stop with reason `STEP_EXCEPTION_HANDLER` on thread 7 at IL offset 12 gives `IsStepIn()` false and `IsStepOut()` false. `ToString` begins "Thread Id: 7, Reason: STEP_EXCEPTION_HANDLER, Method Specification: …". Under the new lines both existing predicates still return false. `IsExceptionHandlerStep()` and `IsExceptionStep()` return true, `IsExceptionFilterStep()` returns false, and `ToString` begins "Thread Id: 7, Reason: STEP_EXCEPTION_HANDLER (entered exception handler), Method Specification: …". The remaining fields follow unchanged.

Here is a second example: a plain step over that completes with `STEP_NORMAL`. Today nothing on the state says "normal" except the raw field. With the change `IsNormalStep()` is true, every other new predicate is false, and the log text reads "Reason: STEP_NORMAL (step completed normally)". For `STEP_CALL` the existing `IsStepIn()` is still true and the phrase is "entered callee", so the two views agree.

For `STEP_EXIT` I describe the stop only as having left the stepped code. I do not claim anything about where control went, because the state does not record that. The predicate is a pure comparison, and its documentation says only that the runtime reported that reason. The same caution applies to the intercept reason. The state knows the step was intercepted, not by what, so the phrase stays at "intercepted".

Besides the predicates and the presentation method, two comments need to follow. The `StepReason` field has no documentation today. I will give it a short summary that points to the predicates and the presentation method, so a reader of the field finds the helpers. I will also add short summaries to `IsStepOut` and `IsStepIn` naming the reason each one matches, so the block of step-reason predicates reads as one family. The header comment at the top says most predicates read the snapshot or the step reason. That stays true, but I will extend it with one sentence saying the state now classifies every step reason and renders it for logs. That way the class overview does not undersell what the state answers.

Nothing else in the class needs to move. `IsValid`, the frame-based predicates, the call stack enumeration, `CreateStepContext` and `GetSequencePointState` do not look at the step reason in any new way. `CreateStepContext` still passes the same snapshot, and the constructor still captures `StepReason` before anything else in its body. The static `CreateState` factory is untouched, so the session's call that builds the state and hands it to the stepper compiles and behaves as before. The single-thread stepper only asks for the thread id, which is unaffected.

A test should build states for each of the seven reasons and pin three things. Exactly the expected predicate is true for each reason. `IsExceptionStep` is true for both exception reasons and false for the rest. `GetStepReasonPresentation` returns the listed phrase for each reason. A test should also cover the fallback arm, if the test setup can produce a value outside the named members by casting an integer to the enum. In that case the enum's own string form should come back. Finally, one assertion on `ToString` for a known reason should confirm that the parenthesised phrase sits right after the enum name and that the rest of the string is unchanged.

@@ -4,7 +4,8 @@
  * frame, function, module, symbol method, metadata method, token, IL offset and sequence point
  * range, and keeps it in fields. Most predicates read that snapshot or the step reason. The call
  * stack queries walk frames live instead. CreateStepContext hands the same snapshot to a new step
- * context.
+ * context. Besides the step in and step out questions of the engine, the state classifies every
+ * other step reason and renders it in readable form for logs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
   
   [NotNull]
   public readonly ICorDebugStepper Stepper;
+  
+  /// <summary>
+  /// Why the stepper stopped. IsStepIn, IsStepOut, IsNormalStep, IsExceptionStep, IsInterceptedStep and
+  /// IsStepExit classify it, and GetStepReasonPresentation renders it for logs.
+  /// </summary>
   public readonly CorDebugStepReason StepReason;
   
   [NotNull]
@@ -216,15 +222,87 @@
     }
   }
 
+  /// <summary>
+  /// True when the step stopped with STEP_RETURN.
+  /// </summary>
   public override bool IsStepOut()
   {
     return StepReason == CorDebugStepReason.STEP_RETURN;
   }
   
+  /// <summary>
+  /// True when the step stopped with STEP_CALL.
+  /// </summary>
   public override bool IsStepIn()
   {
     return StepReason == CorDebugStepReason.STEP_CALL;
   }
+
+  /// <summary>
+  /// True when the step stopped with STEP_NORMAL.
+  /// </summary>
+  public bool IsNormalStep()
+  {
+    return StepReason == CorDebugStepReason.STEP_NORMAL;
+  }
+
+  /// <summary>
+  /// True when the step stopped with STEP_EXCEPTION_FILTER.
+  /// </summary>
+  public bool IsExceptionFilterStep()
+  {
+    return StepReason == CorDebugStepReason.STEP_EXCEPTION_FILTER;
+  }
+
+  /// <summary>
+  /// True when the step stopped with STEP_EXCEPTION_HANDLER.
+  /// </summary>
+  public bool IsExceptionHandlerStep()
+  {
+    return StepReason == CorDebugStepReason.STEP_EXCEPTION_HANDLER;
+  }
+
+  /// <summary>
+  /// True when the step stopped in exception processing, either in a filter or in a handler.
+  /// </summary>
+  public bool IsExceptionStep()
+  {
+    return IsExceptionFilterStep() || IsExceptionHandlerStep();
+  }
+
+  /// <summary>
+  /// True when the step stopped with STEP_INTERCEPT.
+  /// </summary>
+  public bool IsInterceptedStep()
+  {
+    return StepReason == CorDebugStepReason.STEP_INTERCEPT;
+  }
+
+  /// <summary>
+  /// True when the step stopped with STEP_EXIT, that is, it left the stepped code.
+  /// </summary>
+  public bool IsStepExit()
+  {
+    return StepReason == CorDebugStepReason.STEP_EXIT;
+  }
+
+  /// <summary>
+  /// Short readable form of StepReason; a value without a known meaning falls back to the enum name.
+  /// </summary>
+  public string GetStepReasonPresentation()
+  {
+    return StepReason switch
+    {
+      CorDebugStepReason.STEP_NORMAL => "step completed normally",
+      CorDebugStepReason.STEP_RETURN => "returned to caller",
+      CorDebugStepReason.STEP_CALL => "entered callee",
+      CorDebugStepReason.STEP_EXCEPTION_FILTER => "entered exception filter",
+      CorDebugStepReason.STEP_EXCEPTION_HANDLER => "entered exception handler",
+      CorDebugStepReason.STEP_INTERCEPT => "intercepted",
+      CorDebugStepReason.STEP_EXIT => "exited stepped code",
+      _ => StepReason.ToString()
+    };
+  }
   
   public override CorStepContext CreateStepContext()
   {
@@ -233,7 +311,7 @@
 
   public override string ToString()
   {
-    return $"Thread Id: {Thread.Id}, Reason: {StepReason}, Method Specification: {MethodInfo}, Current IL Offset: {CurrentIlOffset}, Method: {{{Method}}}";
+    return $"Thread Id: {Thread.Id}, Reason: {StepReason} ({GetStepReasonPresentation()}), Method Specification: {MethodInfo}, Current IL Offset: {CurrentIlOffset}, Method: {{{Method}}}";
   }
 
   public override string GetMethodPositionPresentation()
